The name checks in the input parameter dialog's validation each carry their own copy of the rule that starts a new message on its own line. Keep that rule in one place so the messages cannot drift apart in layout. The text shown to the user must stay exactly the same.

When the name is blank, the present code looks at the text collected in result, adds Environment.NewLine if that text is not blank, and then adds the customMessageBox_NameValidation_Message resource. When the name is already in _otherParameterNames, it does the same again around customMessageBox_NameExists_Message. The two inner blocks are identical, so the separator rule is written twice, and a further check would probably be added by copying it a third time. The conditions that decide which message applies are hard to pick out among the separator handling.

I move the rule into a small private method, AppendMessage, which takes the text so far and the next message and returns the combined text. Both branches then only state which message they contribute. Collecting messages in a list and using string.Join is the obvious alternative, but Join puts a separator between all entries, even when an earlier one is blank. The present rule adds a line break only when the existing text is not blank, and I want to keep that precisely, so the method uses the same IsNullOrWhiteSpace test.

Suppose result already holds "A" and Name is blank. Today the text becomes "A", a line break, and the name validation message; with AppendMessage it is the same, since "A" is not blank. Suppose result is empty and Name is "Total", which is in the list. Today no line break is added and the result is just the name-exists text formatted with "Total"; AppendMessage skips the separator for the empty string and returns that same text. The else if stays as it is, so a blank name still never reaches the duplicate check.

Validate still returns a plain string, and an empty one when nothing is wrong, so whatever consumes it needs no change. A test should pin down three cases: one message alone without a leading line break, earlier text followed by a name message with exactly one line break between them, and a valid name that leaves the text untouched.

@@ -463,21 +463,23 @@
 
             if (string.IsNullOrWhiteSpace(Name))
             {
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    result += Environment.NewLine;
-                }
-                result += LocalisationUtils.GetResource("customMessageBox_NameValidation_Message");
+                result = AppendMessage(result, LocalisationUtils.GetResource("customMessageBox_NameValidation_Message"));
             }
             else if (_otherParameterNames.Contains(Name))
             {
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    result += Environment.NewLine;
-                }
-                result += string.Format(LocalisationUtils.GetResource("customMessageBox_NameExists_Message"), Name);
+                result = AppendMessage(result, string.Format(LocalisationUtils.GetResource("customMessageBox_NameExists_Message"), Name));
             }
             return result;
+        }
+
+        private string AppendMessage(string result, string message)
+        {
+            // A line break is added only when there is already text to separate from.
+            if (!string.IsNullOrWhiteSpace(result))
+            {
+                result += Environment.NewLine;
+            }
+            return result + message;
         }
 
         private void ExecuteCancelCommand()
